Sections of the handling tuner can be switched off while the game runs, but the vehicle keeps whatever value was written last. Drive force stays boosted if its section goes off mid-corner, and anti-roll can stay at zero. Disabling the component leaves the same residue, and the drifting adjustments cannot be switched off at all. Add an opt-in setting that returns each overwritten value to its starting value once nothing enabled controls it, or when the component is disabled. Give drifting its own switch, on by default. Existing setups must behave exactly as they do now.

The tuner works by assignment. Each enabled part writes a value straight onto the VehicleController in FixedUpdate, and when its flag goes false the part simply stops writing. Nothing then puts the earlier value back, so the vehicle keeps the last number it was given. Switching a section off therefore freezes its effect instead of ending it, which is not what someone comparing tuned and stock handling in a running game expects.

Drive force shows it clearly. Take a captured _originalMotorDriveForce of 2000, a driveForceMultiplierBySteer of 0.1 and a steerInput of 1. The present assignment gives 2000 + 2000 * 0.1 * 1 = 2200. If driveForceEnable goes false on the next step, the block is skipped and the vehicle drives on with 2200 even after the wheel is straight. With steerInput at -1 the frozen number is 1800 instead, so what remains depends on the moment of switching.

Anti-roll can end up worse. While pulling away with brakeInput 0, accelInput 1 and velocityMag 0.05, the low-speed check sets antiRoll to 0. The write that brings back _originalAntiRollValue sits in the else branch of the same section, so it needs rollEnable to still be on. Switch the section off at that moment and the car is left with no anti-roll at all.

Drifting has a different gap. DriftingModifier tests only vehicleController.isDrifting, so there is no way to keep the other sections and leave drifts alone. I add driftingEnable under the Drifting header, starting as true, and require it together with isDrifting. When it is off, the method takes its other branch, which already resets the drift time and the bias offset. A drift that begins after switching it back on thus builds up from zero.

For the return to starting values, the numbers I need are already captured: _originalMotorDriveForce, _originalTireFriction, and their counterparts for handling bias and anti-roll. No new capture is necessary. Taking a fresh snapshot whenever a section comes on would be an alternative, but drive force is scaled from the stored number, so a second baseline could disagree with the one the formula uses. One baseline per value is easier to reason about.

I make the return optional, through restoreWhenInactive, which starts as false. Somebody may deliberately enable a section, let it set a value and switch it off to keep that value, and an unconditional return would break that. With the flag off, the assignments to the vehicle are the same as today, in the same order. The only extra work is a few private booleans being set. Code that adds this component to a car from script, as a vehicle test does, compiles as before and gets the present behaviour from the defaults.

The simplest version would write the starting value on every step in which a section is off. I reject that because the tuner would then own values it was never asked to touch: a vehicle with driveForceEnable always off could no longer have its drive force changed by another script. Instead I record, per value, whether this component has overwritten it, and RestoreValues clears the record as it writes the value back. Each value is returned once and then left alone.

Handling bias needs the most care, since two parts write it: the accel section and the drift code. Returning it as soon as handlingBiasEnable goes false would fight a drift still in progress. So it goes back only when the accel section is off and no controlled drift is running. When a drift ends with the accel section off, the check runs later in the same FixedUpdate, after DriftingModifier, and the starting bias is back on that very step.

An enabled section that happens not to write on a step still counts as holding its value. With handlingBiasEnable on and brakeInput at 0.5 or more, the bias is not written today and keeps its last value, and I leave that as it is. The new behaviour answers to switches and to the end of a drift, not to braking. Returning the bias under braking would be a new handling rule, and nobody who enables this setting would expect it.

The roll section already returns its value in its else branch, so there I clear the record alongside that write. The two low-speed writes set it. At velocityMag 0.05 antiRoll is still 0 while the section is on. Once rollEnable goes false with the new setting on, the next step assigns _originalAntiRollValue, so a vehicle that starts at 1 is back at 1 instead of staying at 0.

Disabling the component is a separate case, because FixedUpdate stops and no later step can tidy up. OnDisable covers it by calling RestoreValues with restoreAll true, which ignores the section switches: an enabled section cannot hold anything once its component is off. If the component goes off before Start has run, no value has been recorded as overwritten, so nothing is written from fields that are not yet filled. On re-enabling, the sections take their values again on the next physics step.

OnDisable also runs while an object is being destroyed, so I keep the bias condition from reading isDrifting there: restoreAll is tested first and short-circuits the rest. The remaining work is plain assignment to the controller. Those members are probably simple fields, which makes this harmless during scene teardown, but that is worth confirming against the vehicle library.

In numbers, the drive force case now goes as follows with the setting on. The value is 2200 while the section is on and steerInput is 1, then 2000 on the first physics step after driveForceEnable goes false. If another script then sets 2500, it stays 2500, because the record is already cleared. With the setting off, 2200 remains, as now. Turning the setting on afterwards still brings 2000 back, since the record is kept whether or not the setting is on.

Tests should pin the defaults first: with restoreWhenInactive false, a section switched off leaves its last value in place. With it true, each of the four values should return after its section goes off, and all of them after the component is disabled. Two further cases matter: switching handlingBiasEnable off during a drift must not touch the bias until the drift ends, and a value set from outside after the return must survive the following steps. A last one checks that driftingEnable false leaves the bias alone during a drift.

@@ -14,6 +14,12 @@
     // Max speed used to normalize the vehicle's speed
     public float maxSpeed = 200f;
 
+    [Header("Restoring")]
+    // Returns overwritten values to the ones captured in Start once no enabled section controls
+    // them, or when this component is disabled. When false, the last written values stay on the
+    // vehicle.
+    public bool restoreWhenInactive = false;
+
     [Header("Handling Bias")]
     // Enables control over handling bias while accelerating
     public bool handlingBiasEnable = false;
@@ -24,6 +30,8 @@
     public float tireFrictionBalanceWhileAccel = 0.39f;
 
     [Header("Drifting")]
+    // Enables control over handling bias while the vehicle is drifting
+    public bool driftingEnable = true;
     // Time before drifting behavior is fully applied
     public float timeBeforeDrifting = 0.5f;
     // Tire friction balance before drifting starts
@@ -79,6 +87,13 @@
     float _originalMotorDriveForce;           // Original motor drive force from the vehicle
     float _originalTireFriction;              // Original tire friction from the vehicle
 
+    // Track which controller values currently hold something written by this script, so that only
+    // those are restored
+    bool _handlingBiasOverridden = false;
+    bool _antiRollOverridden = false;
+    bool _driveForceOverridden = false;
+    bool _tireFrictionOverridden = false;
+
     float driftTime = 0;                      // Tracks time spent drifting
     /// <summary>
     /// Only ever decreases and is clamped to 100..200, so after the first step it stays at 100,
@@ -107,13 +122,17 @@
         {
             // If brake input is low, use the handling bias for accelerating
             if (vehicleController.brakeInput < 0.5f)
+            {
                 vehicleController.handlingBias = tireFrictionBalanceWhileAccel;
+                _handlingBiasOverridden = true;
+            }
         }
         // Handle drive force adjustment when enabled
         if (driveForceEnable)
         {
             // Adjust the drive force based on steering input
             vehicleController.driveForce = _originalMotorDriveForce + (_originalMotorDriveForce * driveForceMultiplierBySteer * vehicleController.steerInput);
+            _driveForceOverridden = true;
         }
 
         // Handle tire friction adjustment when enabled and the vehicle is not drifting
@@ -131,6 +150,7 @@
             float tf = vehicleController.handling.tireFriction.Evaluate(pi);
             // Adjust tire friction based on current steering input
             vehicleController.tireFriction = tf + (tf * tireFrictionMultiplierBySteer * vehicleController.steerInput);
+            _tireFrictionOverridden = true;
         }
 
         // Handle drifting modifications (handled by a separate function)
@@ -147,15 +167,69 @@
                 {
                     // If the normalized speed is above 0.1 (aka the car is moving)
                     if ((vehicleController.velocityMag / maxSpeed) > 0.1f)
+                    {
                         vehicleController.antiRoll = (minRollValue / (vehicleController.velocityMag / maxSpeed));
+                        _antiRollOverridden = true;
+                    }
 
                     // If the speed is below 0.1 (aka the car is not moving)
                     if (vehicleController.velocityMag < 0.1f)
+                    {
                         vehicleController.antiRoll = 0f;
+                        _antiRollOverridden = true;
+                    }
                 }
             }
             else
+            {
                 vehicleController.antiRoll = _originalAntiRollValue;
+                _antiRollOverridden = false;
+            }
+        }
+
+        // Runs last, so a section switched off or a drift that ended is handled in the same step
+        if (restoreWhenInactive)
+            RestoreValues(false);
+    }
+
+    // Called when this component is disabled, or its object is deactivated or destroyed
+    void OnDisable()
+    {
+        // FixedUpdate does not run from here on, so everything still overwritten goes back now
+        if (restoreWhenInactive)
+            RestoreValues(true);
+    }
+
+    // Put overwritten values back to the ones captured in Start. Each value is written back only
+    // once, so other scripts are free to change it afterwards. With restoreAll, values whose
+    // section is still enabled are put back too.
+    void RestoreValues(bool restoreAll)
+    {
+        // Both the accel bias and the drifting code write the handling bias, so it goes back only
+        // when neither of them controls it
+        if (_handlingBiasOverridden
+            && (restoreAll || (!handlingBiasEnable && !(driftingEnable && vehicleController.isDrifting))))
+        {
+            vehicleController.handlingBias = _originalHandlingBiasValue;
+            _handlingBiasOverridden = false;
+        }
+
+        if (_driveForceOverridden && (restoreAll || !driveForceEnable))
+        {
+            vehicleController.driveForce = _originalMotorDriveForce;
+            _driveForceOverridden = false;
+        }
+
+        if (_tireFrictionOverridden && (restoreAll || !tireFriectionEnable))
+        {
+            vehicleController.tireFriction = _originalTireFriction;
+            _tireFrictionOverridden = false;
+        }
+
+        if (_antiRollOverridden && (restoreAll || !rollEnable))
+        {
+            vehicleController.antiRoll = _originalAntiRollValue;
+            _antiRollOverridden = false;
         }
     }
 
@@ -164,8 +238,11 @@
     {
         // Runs after the accel bias and friction steps, so while drifting its handling bias wins
         // over the accel value set earlier in the same step.
-        if (vehicleController.isDrifting)
-        {
+        if (driftingEnable && vehicleController.isDrifting)
+        {
+            // Both drift phases below write the handling bias
+            _handlingBiasOverridden = true;
+
             // Increment the drift time
             driftTime += Time.deltaTime;
 
@@ -189,7 +266,7 @@
                     handlingBiasValueChanger = Mathf.Lerp(handlingBiasValueChanger, handlingBiasFinalDfrift, Time.deltaTime * timeMultiplierFromAccelToDrift);
             }
         }
-        else // If the vehicle is not drifting
+        else // If the vehicle is not drifting or drift control is switched off
         {
             // Reset drift time and handling bias value changer
             driftTime = 0;
